Moving to the next level has no upper limit. At the last level of a chapter (60 in chapter 1, 40 in chapter 2, 10 in chapter -1), "next" asks for a level one past the end. That level most likely does not exist, so the player is left without a level. There is also no way to go back one level. Next should stay on a chapter's last level, and a matching "previous" step should stop at level 1. The per-chapter level limits are currently written out separately in the start-up clamping. They should be defined in one place so start-up and stepping always agree.

Right now SwitchingCARDSCommonWay reads the active chapter from LargeCheckpointRecord. It parses the matching counter (MinorCheckpointRecord1, MinorCheckpointRecord2 or MinorCheckpointRecord_1), adds one, writes it back as text and posts TheInterfaceConversion with type Level. Nothing compares the new value with anything. Meanwhile Start already knows each chapter's last level: it clamps a saved level above 60 in chapter "1", above 40 in "2" and above 10 in "-1", and saves the clamped value back. Those limits appear only as literals inside the three Start branches, and the advance ignores them.

Take chapter "1" at level "60". The present advance turns it into "61" and requests the level view. That view request probably builds a prefab path from the counter. Start treats 60 as the chapter's ceiling, so a level_61 prefab most likely does not exist, and the load fails after the old level has been cleared. Chapter "2" at "40" and chapter "-1" at "10" behave the same way. Going backwards one level is not possible: the class has no member that steps the counter down by one.

The wanted outcome has three parts. Advancing from a chapter's last level keeps that level and reloads it. A new step moves one level back and stops at "1". Both use the same per-chapter limits that Start uses. I put the limits in one public static function, ChapterLevelCap, which returns 60, 40 or 10 for "1", "2" and "-1". It returns 0 for any other chapter, which matches no branch anywhere in the class anyway. I make it public and static because other code reads the chapter and level strings statically, and it may reasonably want the same limits.

In Start I swap the literals for calls to that function and leave the branch structure alone. Each branch still parses the saved level, compares it with the cap, assigns the cap as text to the chapter's counter, copies that counter into MinorCheckpointRecordName and saves the profile. Start's behaviour does not change: a saved "65" in chapter "1" still becomes "60" in both places. The explanatory comment above these branches names 60, 40 and 10, and it stays accurate.

For stepping, SwitchingCARDSCommonWay keeps its name and signature, because it is registered against the SwitchingCARDSCommon notification key. It now delegates to a private StepLevel(int step) with a step of 1. A new public PreviousLevelWay, with the same optional Hashtable parameter, calls StepLevel(-1). Matching the shape of the other notification handlers means it can later be registered or wired to a button without changes. StepLevel keeps the existing three-way chapter dispatch and calls a small static StepLevelText(current, step, cap). That helper parses the text, adds the step, limits the result to between 1 and the cap, and formats it back. Afterwards StepLevel posts the same Level view request the old method posted. So a chapter other than the three known ones still gets a view request and no counter change, exactly as before.

I considered clamping inside the view switch instead, or at prefab loading time. That would quietly rewrite the counter whenever any view request happens, including ones coming from MinorLevelGame with an explicit choice. It would also hide the limit from the code that moves the level. Keeping the limit at the point where the level is stepped confines the change to next and previous, and leaves explicit level selection and Start as they are. Another option was to refuse to post the view request at the cap. I rejected that because reloading the last level is a more predictable response to pressing "next" than doing nothing.

Here are the two examples under the new lines. In chapter "1" at "60", advancing computes 61, clamps it to 60, leaves MinorCheckpointRecord1 at "60" and reloads level 60. In chapter "2" at "18", advancing gives "19", the same as before. Stepping back from "18" gives "17", and stepping back from "1" stays at "1".

A few edge cases need care. A counter already above the cap, for example if other code set it to "65", is pulled down to the cap on either step rather than drifting further. A counter below 1 is raised to 1. Advancing from "0" still gives "1" as it did before. A non-numeric counter still makes int.Parse throw, just as the old advance did, so error behaviour is unchanged. Neither step saves the profile or touches test3.db, which matches the existing advance, and the doc comments now say so for both methods. The old doc comment on SwitchingCARDSCommonWay described an unconditional increment. It now also describes staying put at the last level.

Code that completes a level probably advances these same static strings on its own and then requests the view. Whether it also needs the cap is something to check separately. I leave it untouched, because the stated goal concerns this class's next and previous steps.

Tests should pin down several things. Advancing at each chapter's cap leaves the counter unchanged: "60" for "1", "40" for "2", "10" for "-1". Advancing below the cap increments by one. Stepping back from "1" stays at "1", and stepping back from "5" gives "4". ChapterLevelCap returns 60, 40, 10 and 0 for "1", "2", "-1" and an unknown chapter. Start still clamps a saved "65" in chapter "1" to "60" and writes it back to the profile. Existing expectations, such as MinorLevelGame("3") loading level 3, should keep passing unchanged.

@@ -35,6 +35,25 @@
     /// </summary>
     public static int homeImagesShown;
     string cameraPath;
+    /// <summary>
+    /// Last level of a chapter: "1" has 60, "2" has 40 and "-1" has 10; any other chapter gives 0.
+    /// </summary>
+    public static int ChapterLevelCap(string chapter)
+    {
+        if (chapter == "1")
+        {
+            return 60;
+        }
+        else if (chapter == "2")
+        {
+            return 40;
+        }
+        else if (chapter == "-1")
+        {
+            return 10;
+        }
+        return 0;
+    }
     void Start()
     {
         _playerCache._playerData.TimeData1 = 7200;
@@ -50,10 +69,10 @@
         if (_playerCache._playerData.LargeCheckpointRecordName == "1")
         {
             MinorCheckpointRecord1 = _playerCache._playerData.MinorCheckpointRecordName;
-            if (int.Parse(MinorCheckpointRecord1) > 60)
-            {
-                MinorCheckpointRecord1 = "60";
-                _playerCache._playerData.MinorCheckpointRecordName = "60";
+            if (int.Parse(MinorCheckpointRecord1) > ChapterLevelCap("1"))
+            {
+                MinorCheckpointRecord1 = ChapterLevelCap("1").ToString();
+                _playerCache._playerData.MinorCheckpointRecordName = MinorCheckpointRecord1;
                 _playerCore.saveProfile();
             }
 
@@ -61,20 +80,20 @@
         else if (_playerCache._playerData.LargeCheckpointRecordName == "2")
         {
             MinorCheckpointRecord2 = _playerCache._playerData.MinorCheckpointRecordName;
-            if (int.Parse(MinorCheckpointRecord2) > 40)
-            {
-                MinorCheckpointRecord2 = "40";
-                _playerCache._playerData.MinorCheckpointRecordName = "40";
+            if (int.Parse(MinorCheckpointRecord2) > ChapterLevelCap("2"))
+            {
+                MinorCheckpointRecord2 = ChapterLevelCap("2").ToString();
+                _playerCache._playerData.MinorCheckpointRecordName = MinorCheckpointRecord2;
                 _playerCore.saveProfile();
             }
         }
         else if (_playerCache._playerData.LargeCheckpointRecordName == "-1")
         {
             MinorCheckpointRecord_1 = _playerCache._playerData.MinorCheckpointRecordName;
-            if (int.Parse(MinorCheckpointRecord_1) > 10)
-            {
-                MinorCheckpointRecord_1 = "10";
-                _playerCache._playerData.MinorCheckpointRecordName = "10";
+            if (int.Parse(MinorCheckpointRecord_1) > ChapterLevelCap("-1"))
+            {
+                MinorCheckpointRecord_1 = ChapterLevelCap("-1").ToString();
+                _playerCache._playerData.MinorCheckpointRecordName = MinorCheckpointRecord_1;
                 _playerCore.saveProfile();
             }
         }
@@ -188,34 +207,56 @@
         hashtable.Add("spriteID", 0);
     }
     /// <summary>
-    /// Advances the active chapter's level by one, e.g. "7" to "8", and reloads the level view; the
+    /// Advances the active chapter's level by one, e.g. "7" to "8", and reloads the level view; at
+    /// the chapter's last level, e.g. "60" in chapter "1", the level stays and is reloaded. The
     /// profile and test3.db are not updated here.
     /// </summary>
     public void SwitchingCARDSCommonWay(Hashtable hash = null)
     {
-       
+        StepLevel(1);
+    }
+    /// <summary>
+    /// Moves the active chapter's level back by one, e.g. "8" to "7", and reloads the level view;
+    /// level "1" stays at "1". The profile and test3.db are not updated here.
+    /// </summary>
+    public void PreviousLevelWay(Hashtable hash = null)
+    {
+        StepLevel(-1);
+    }
+    // Moves the active chapter's level by step, kept between 1 and the chapter's last level, and
+    // requests the level view; an unknown chapter changes no level but the view is still requested.
+    private void StepLevel(int step)
+    {
         if (LargeCheckpointRecord == "1")
         {
-            int level = int.Parse(MinorCheckpointRecord1);
-            level++;
-            MinorCheckpointRecord1 = level.ToString();
+            MinorCheckpointRecord1 = StepLevelText(MinorCheckpointRecord1, step, ChapterLevelCap("1"));
         }
         else if (LargeCheckpointRecord == "2")
         {
-            int level = int.Parse(MinorCheckpointRecord2);
-            level++;
-            MinorCheckpointRecord2 = level.ToString();
+            MinorCheckpointRecord2 = StepLevelText(MinorCheckpointRecord2, step, ChapterLevelCap("2"));
         }
         else if (LargeCheckpointRecord == "-1")
         {
-            int level = int.Parse(MinorCheckpointRecord_1);
-            level++;
-            MinorCheckpointRecord_1 = level.ToString();
+            MinorCheckpointRecord_1 = StepLevelText(MinorCheckpointRecord_1, step, ChapterLevelCap("-1"));
         }
         Hashtable hash1 = new Hashtable();
         hash1.Add("type", (int)kManagements.Level);
 
         PostNotification(kNotificationKeys.TheInterfaceConversion, hash1);
+    }
+    // int.Parse throws on a non-numeric level, as the advance always has.
+    private static string StepLevelText(string current, int step, int cap)
+    {
+        int level = int.Parse(current) + step;
+        if (level > cap)
+        {
+            level = cap;
+        }
+        if (level < 1)
+        {
+            level = 1;
+        }
+        return level.ToString();
     }
     public void CaseBreakingWay(Hashtable hash = null)
     {
